The board width restriction contract only lets a client change the minimum and the maximum width separately. Moving a restriction to a new range therefore takes two calls, and in the wrong order the stored minimum exceeds the stored maximum between them. Each client has to work out a safe order itself.

Offer client code one ready-made way to set both limits, given the maximum currently in force, so that the range is never inverted on the way. A new range whose minimum is above its maximum should be refused before anything is sent. The existing service operations must stay as they are.

The contract treats the two limits as unrelated values. set_MinimumWidth takes the three identifiers and one double, and set_MaximumWidth is its counterpart for the other limit. Their comments say only that each sets its data member. Nothing tells a client that the order of the two calls matters, and nothing helps it choose that order.

The order does matter as soon as a range moves entirely outside its old limits rather than merely narrows. Take a restriction of 50 to 100 that should become 150 to 200. Calling set_MinimumWidth first leaves 150 to 100 until the second call arrives. Maximum first is no universal answer either: going from 150 to 200 down to 50 to 100, it leaves 150 to 100 in between. The service may reject such a state or may store it for a moment; I have not established which, and neither is something a client should have to rely on.

The tidiest result on paper would be a single service operation taking both values. I decide against it here. It would extend the interface, so every class implementing IBoardWidthRestriction would need the new member, and a client could not use it against a server that does not have it yet. The two existing setters are enough if they are called in the right order, so a small static helper beside the interface, BoardWidthRestrictionRange.Set, does the job without touching the wire contract.

One extra fact settles the order: the maximum currently in force. If the new minimum is not above it, the minimum can go first, because the intermediate range runs from the new minimum to the old maximum. If the new minimum is above it, the maximum must go first, and that is safe because the new maximum is at least the new minimum, which already lies above the old range. For 50 to 100 becoming 150 to 200, 150 is above 100, so the maximum is sent first and the intermediate range is 50 to 200. For 150 to 200 becoming 50 to 100, 50 is not above 200, so the minimum goes first and the intermediate range is 50 to 200 again.

I let the caller pass the current maximum instead of fetching it inside the helper. A client that edits a restriction probably already holds its data, and a hidden read would add a round trip and a side effect that the name Set does not suggest. The price is that a stale value can lead to the wrong order, so the parameter comment has to say plainly that it means the maximum in force before the call.

An inverted target is refused with an ArgumentException before either setter runs. I write the test as a negated less-or-equal, so that a NaN in either new limit is refused too; a plain greater-than would let it through. Equal limits are accepted, since a restriction to exactly one width is a sensible range. This refusal applies only to the new helper. Should a deployment give some special meaning to a maximum below the minimum, the individual setters remain available for it.

The helper is not a transaction. If the second call fails, the first limit stays changed, and the caller receives the exception. What is left behind is still an ordered range, provided the starting range was ordered and the current maximum was right, but it is not the old one, so the comment needs to mention it. I also want the interface and both setter comments to point to the helper, because someone reading only the setters would otherwise never find it.

A test with a recording fake of IBoardWidthRestriction should pin down the order of calls for an upward and a downward move, and for a new minimum exactly equal to the current maximum, where the minimum goes first. It should also check that the identifiers are passed through to both calls, and that a minimum of 200 with a maximum of 100, or a NaN limit, throws with no call recorded.

@@ -11,7 +11,8 @@
 	#region Service Contract
 
 	/// <summary>
-	/// Service contract for the BoardWidthRestriction interface
+	/// Service contract for the BoardWidthRestriction interface.
+	/// To change both width limits together, use <see cref="BoardWidthRestrictionRange"/>.
 	/// 
 	/// </summary>
 	[ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro" 
@@ -87,14 +88,18 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		DcBusinessObjects.BoardWidthRestriction CreateWithInitialData(DcBusinessObjects.BoardWidthRestriction dcInitializeData);
 
-		/// <summary>Sets the data member MinimumWidth</summary> 
+		/// <summary>
+		/// Sets the data member MinimumWidth.
+		/// Use <see cref="BoardWidthRestrictionRange.Set"/> if MaximumWidth changes as well.
+		/// </summary> 
 		[OperationContract(Name = "set_MinimumWidth")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_MinimumWidth(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, System.Double value);
 
 
 		/// <summary>
-		/// Sets the data member MaximumWidth
+		/// Sets the data member MaximumWidth.
+		/// Use <see cref="BoardWidthRestrictionRange.Set"/> if MinimumWidth changes as well.
 		/// </summary> 
 		[OperationContract(Name = "set_MaximumWidth")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -118,4 +123,45 @@
 	}
 
 	#endregion
+
+	#region Width range
+
+	/// <summary>
+	/// Client side helper to change both limits of a BoardWidthRestriction.
+	/// </summary>
+	public static class BoardWidthRestrictionRange
+	{
+		/// <summary>
+		/// Sets MinimumWidth and MaximumWidth in an order that never leaves the minimum above the maximum.
+		/// If the second of the two service calls fails, the limit set by the first one stays changed.
+		/// </summary>
+		/// <param name="service">Service used to set the limits</param>
+		/// <param name="nOid">Identifier of the wanted object</param>
+		/// <param name="nParentId">Identifier of <see cref="DcArchitectureObjects.IParentLinkedObject"/></param>
+		/// <param name="nServerId">Identifier of the <see cref="DcArchitectureObjects.ServerEntity"/> owning the object</param>
+		/// <param name="currentMaximumWidth">MaximumWidth in force before this call; it decides which limit is set first.</param>
+		/// <param name="minimumWidth">New MinimumWidth</param>
+		/// <param name="maximumWidth">New MaximumWidth</param>
+		/// <exception cref="ArgumentException">The new minimum exceeds the new maximum, or one of them is NaN.</exception>
+		public static void Set(IBoardWidthRestriction service, int nOid, int nParentId, int nServerId,
+			double currentMaximumWidth, double minimumWidth, double maximumWidth)
+		{
+			// Negated comparison, so that NaN is refused as well
+			if (!(minimumWidth <= maximumWidth))
+				throw new ArgumentException("The minimum width must not exceed the maximum width.", "minimumWidth");
+
+			if (minimumWidth > currentMaximumWidth)
+			{
+				service.set_MaximumWidth(nOid, nParentId, nServerId, maximumWidth);
+				service.set_MinimumWidth(nOid, nParentId, nServerId, minimumWidth);
+			}
+			else
+			{
+				service.set_MinimumWidth(nOid, nParentId, nServerId, minimumWidth);
+				service.set_MaximumWidth(nOid, nParentId, nServerId, maximumWidth);
+			}
+		}
+	}
+
+	#endregion
 }
